On a public network where the firewall rule only covers other profiles, the network card says the rule exists elsewhere but never says which profiles it covers. The user then has to open the firewall settings to find out whether the rule is for Private, Domain or both. The card should carry those profile names so its text can state them.

Network reaches its Public branch only once the firewall is known to be on and neither BlockProfiles nor AllowProfiles has the Public bit. It then tests AllowProfiles against ProfilePrivate | ProfileDomain. If either bit is set, it returns NetworkPublic with OpenNetworkSettings and two arguments: the network name and the current profile. Which other profiles the allow rule covers is known at that moment, because the masked value is right there, but it is thrown away. The card can only say "some other profile".

I want a small pure helper next to ProfileBit that goes the other way: it turns a profile mask into readable names. It checks ProfileDomain, ProfilePrivate and ProfilePublic in that order and joins the names with ", ". It takes the names from NetworkCategory's own ToString, so they match the profile string Network already puts on the card, which also comes from category.ToString(). The Public branch keeps the masked value in a local and passes its names as a third argument on the NetworkPublic status. SetupStatus already takes three string arguments in InputCore, so the constructor accepts this. An inline conditional that writes "Private" or "Domain" would also work. A helper is better because the probing code already decodes masks with these constants, and a named function is something a test can pin down on its own.

For example, a Public network with the firewall on, BlockProfiles = 0 and AllowProfiles = 2 today gives NetworkPublic with arguments (name, "Public"). Afterwards it gives (name, "Public", "Private"). With AllowProfiles = 3 the third argument is "Domain, Private". With AllowProfiles = 0 the branch is not taken, and NetworkBlockedPublic with FixFirewallAndNetwork comes out exactly as before. Every other outcome of Network keeps its arguments, and no state, message or action changes. The only visible difference for callers is the extra argument on this one status. The message text for NetworkPublic probably needs a placeholder for it, and that still has to be checked wherever the messages are formatted. Until then the extra argument is harmless.

On edge cases: the Public branch only reaches the helper with a nonzero mask limited to bits 1 and 2, so an empty result never shows there. The helper itself returns "" for a mask with none of the three bits and ignores any higher bits. The order is fixed by bit value, not by the order the rule was written in. The comment with the worked example in the Public branch needs updating so it says the card also names the covering profiles.

A test should pin ProfileNames for 0, 1, 2, 4, 3 and 7, expecting "", "Domain", "Private", "Public", "Domain, Private" and "Domain, Private, Public". It should also check Network on a Public network with AllowProfiles of 2 and of 3, asserting the third argument. Another case should assert that AllowProfiles = 0 still yields NetworkBlockedPublic with only two arguments.

@@ -31,6 +31,19 @@
         NetworkCategory.Domain => ProfileDomain,
         _ => ProfilePublic,
     };
+
+    /// <summary>
+    /// Names the profiles set in a mask in Domain, Private, Public order, joined with ", ", for
+    /// example 3 gives "Domain, Private"; a mask with none of the three bits gives "".
+    /// </summary>
+    public static string ProfileNames(int profiles)
+    {
+        var names = new List<string>();
+        if ((profiles & ProfileDomain) != 0) names.Add(NetworkCategory.Domain.ToString());
+        if ((profiles & ProfilePrivate) != 0) names.Add(NetworkCategory.Private.ToString());
+        if ((profiles & ProfilePublic) != 0) names.Add(NetworkCategory.Public.ToString());
+        return string.Join(", ", names);
+    }
 
     /// <summary>
     /// Null facts mean nothing could be read, and a missing category means no connected network;
@@ -67,9 +80,11 @@
         {
             // For example, Public (bit 4) with AllowProfiles = 2 gives 2 & 4 = 0, but 2 & (2 | 1)
             // is not 0, so the rule exists for other profiles and the card points to network
-            // settings instead of the firewall.
-            if ((f.AllowProfiles & (ProfilePrivate | ProfileDomain)) != 0)
-                return new(SetupItem.Network, CheckState.Problem, SetupMessage.NetworkPublic, SetupAction.OpenNetworkSettings, name, profile);
+            // settings instead of the firewall, naming those profiles as a third argument, here
+            // "Private".
+            var others = f.AllowProfiles & (ProfilePrivate | ProfileDomain);
+            if (others != 0)
+                return new(SetupItem.Network, CheckState.Problem, SetupMessage.NetworkPublic, SetupAction.OpenNetworkSettings, name, profile, ProfileNames(others));
             return new(SetupItem.Network, CheckState.Problem, SetupMessage.NetworkBlockedPublic, SetupAction.FixFirewallAndNetwork, name, profile);
         }
         // A Private or Domain network with no matching rule and the firewall on or
